The colour table editor can move and recolour entries but not add or remove any, so a user is stuck with however many entries the loaded table has. Double-clicking beside the markers, on the bar or in the strip below, should add an entry there without visibly changing the gradient, unless that position is taken. The marker pressed last should stay outlined, and Delete should remove its entry. At least two entries must remain. While CustomRange is false, the first and last entries must stay the ends and cannot be removed. Each addition or removal should raise OnChanged once.

The control lets a user change two things about an entry: its place, by dragging the marker, and its colour, by double-clicking it. The number of entries is fixed by whatever SetLutData last received. In OnMouseDoubleClick a double-click that hits no marker simply returns, and there is no key handling beside it. For an editor of colour tables that is a real gap, because a gradient with an extra step in it cannot be made here at all.

For adding, the natural gesture is the one that currently goes to waste. When HitMarker returns a negative index, the handler leaves at once, so giving that case a meaning takes nothing away from the marker case, which still goes on to the colour dialog. A button or menu in the host form would also work, but the form would then need a position to insert at, and only the control knows which position lies under the pointer.

For removing, I want the Delete key rather than a right-click. A right-click that destroys an entry is easy to trigger by accident, and it would clash with any context menu a host attaches. Delete needs to know which entry is meant after the mouse button is up, and dragIndex cannot tell it, since its meaning is the marker being held. So I keep a second index, selectedIndex, set on the same press and left alone on release.

The selection must be visible, otherwise Delete is a guess. Today OnPaint outlines the marker at dragIndex in red and every other one in black. I switch that comparison to selectedIndex. Since a left press sets both to the same value, a marker under drag is still red, and the only difference on screen is that the outline remains after the release. A press beside every marker stores -1 in both and so clears the selection.

The new entry's colour matters most for how the feature feels. If it came in black or white, the bar would jump and the user would have to repair it. Taking the colour the bar already shows at that point leaves the picture as it was, and the user then drags or recolours from there. Between two neighbours that means a linear mix of each channel, alpha included, by the distance from the left one; outside the end entries it is the end entry's own colour.

Take a table with opaque black at 0 and opaque white at 100, and a double-click beside the markers that XToPos turns into 25. Under the present lines index is -1 and the handler returns, so the table keeps its two entries. Under the new lines the search stops at index 1, the share is 25 / 100 = 0.25, and each of red, green and blue becomes 63.75, rounded to 64. The table is then black at 0, grey 64 at 25 and white at 100.

A second case shows the mix with unequal neighbours: red at 20 and blue at 60, with a position of 30. The share is 10 / 40, again 0.25, so red falls to 191.25 and rounds to 191, while blue rises to 63.75 and rounds to 64. The divisor cannot be zero, because every entry before the insertion point lies strictly below the position and the one at it lies strictly above once an equal position has been turned away.

Turning away an equal position is deliberate. BinRange is a whole number, so a double-click on the bar directly above a marker can well land on the value that marker already has. Two entries at one place would put one marker exactly over the other, and the user could no longer see that both exist. Doing nothing is the clearest answer there. Positions below 0 or above 100, which come from the side margins, are refused as well, and an empty table has no colour to take, so it stays empty.

CustomRange has to keep its promise. When it is false the first and last entry keep their places, and an insertion before the first or after the last would quietly turn the new entry into the end. I refuse both, and for the same reason Delete on an end entry does nothing in that mode. The form that hosts this control sets CustomRange to false, so this is the mode that counts in practice. When it is true, either end may be extended or removed.

A lower limit is needed too. With one entry left there is no gradient, only a flat colour, and the conversion to a colour blend that the form makes from GetLutData probably expects at least two points. So RemoveEntry stops at two entries in either mode. With entries at 0, 30 and 100, a press on the middle marker sets selectedIndex to 1 and Delete leaves 0 and 100; another Delete does nothing, because the selection is cleared after a removal.

The order of mouse events needs care. In Windows Forms the double-click event arrives when the second press is released, before the mouse-up event. If that second press picked up a marker and the pointer travelled well past the neighbour that stops it, HitMarker misses at the release point although the user was dragging. Without a check, the drag would end by creating an entry. So insertion requires dragIndex to be negative, and it also requires the left button, so a double right-click beside the markers still does nothing.

Delete in the middle of a drag is the mirror case. Removing an entry then would leave dragIndex pointing at a different entry, or past the end of the array. I ignore the key while a marker is held. SetLutData already resets dragIndex because it would refer to the old table, and selectedIndex has exactly the same weakness, so it is reset there too. For the keyboard to reach the control at all, a left press asks for focus before it picks the marker.

Both operations finish the same way: store the new array, set the selection, repaint and raise OnChanged. I put that in one helper so that the handler always sees the finished table when it calls GetLutData. The selection is set before the event, so a handler that answers with SetLutData simply clears it. The form also writes the table to a file through GetLutData; that writer probably takes its length from the table, but it is worth checking with a table that has grown.

A test should pin down the mixed colour and the place of an inserted entry, that OnChanged comes exactly once for each insertion and removal, and that nothing happens for a taken position, for an end entry with CustomRange false, and for a table of two entries. It should also release a double-click away from any marker while one is held and find the count unchanged. The double-click on a marker deserves a check that it adds no entry, though the dialog makes that awkward to automate.

@@ -4,7 +4,9 @@
  * every entry on the way out and on the way in, so the caller never holds the editor's own BinData
  * objects. A left-button press picks a marker in dragIndex, moves then change its BinRange within
  * its neighbours' positions, and the release raises OnChanged once if anything moved. A
- * double-click on a marker opens a colour dialog for that entry.
+ * double-click on a marker opens a colour dialog for that entry; one beside the markers inserts an
+ * entry at that position, in the colour the bar shows there. The marker pressed last stays
+ * selected in selectedIndex, and the Delete key removes its entry.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Colour table editor: the table drawn as a colour bar, with a marker under the bar for each
     /// entry. A marker is dragged with the left mouse button to move its entry along the range
-    /// (between its neighbours), and double-clicked to choose its colour.
+    /// (between its neighbours), and double-clicked to choose its colour. A double-click beside the
+    /// markers adds an entry there, and the Delete key removes the entry whose marker was pressed
+    /// last.
     /// </summary>
     public class ColorLutControl : UserControl
     {
@@ -35,15 +39,23 @@
         /// raises no OnChanged.
         /// </summary>
         private bool moved;
-
-        /// <summary>
-        /// Raised when the user has moved an entry or changed its colour (not by SetLutData).
+        /// <summary>
+        /// Index into entries of the marker pressed last or of the entry added last, -1 for none.
+        /// Unlike dragIndex it outlives the release of the button, so the Delete key knows which
+        /// entry is meant.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Raised when the user has moved, added or removed an entry or changed its colour (not by
+        /// SetLutData).
         /// </summary>
         public event EventHandler OnChanged;
 
         /// <summary>
-        /// When false, the first and the last entry keep their places and only the inner entries
-        /// move; when true, every entry moves.
+        /// When false, the first and the last entry keep their places: only the inner entries move
+        /// or can be removed, and new entries go only between the two ends. When true, every entry
+        /// moves and can be removed, and new entries may go anywhere on the range.
         /// </summary>
         public bool CustomRange { get; set; }
 
@@ -91,8 +103,10 @@
                 }
             }
             entries = copy;
-            // A drag still in progress would otherwise keep an index into the old table.
+            // A drag still in progress, or a selection, would otherwise keep an index into the old
+            // table.
             dragIndex = -1;
+            selectedIndex = -1;
             Invalidate();
         }
 
@@ -128,6 +142,81 @@
                 if (Math.Abs(p.X - PosToX(entries[i].BinRange)) <= hitWidth) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Adds an entry at the given position, in the colour the bar shows there, and selects it.
+        /// </summary>
+        private void InsertEntry(int pos)
+        {
+            // An empty table has no colour to take, and the side margins lie off the range.
+            if (entries.Count == 0 || pos < 0 || pos > 100) return;
+
+            int index = 0;
+            while (index < entries.Count && entries[index].BinRange < pos) index++;
+            // A second marker at the same position would hide the first.
+            if (index < entries.Count && entries[index].BinRange == pos) return;
+            // With CustomRange off the new entry must not become the first or the last.
+            if (!CustomRange && (index == 0 || index == entries.Count)) return;
+
+            BinData[] grown = new BinData[entries.Count + 1];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                grown[i < index ? i : i + 1] = entries[i];
+            }
+            grown[index] = new BinData { ColorVal = MixedColor(index, pos), BinRange = pos };
+            ReplaceEntries(grown, index);
+        }
+
+        /// <summary>
+        /// Removes the entry unless it is a fixed end or one of the last two.
+        /// </summary>
+        private void RemoveEntry(int index)
+        {
+            // A gradient needs two entries.
+            if (entries.Count <= 2) return;
+            if (!CustomRange && (index == 0 || index == entries.Count - 1)) return;
+
+            BinData[] shrunk = new BinData[entries.Count - 1];
+            for (int i = 0; i < shrunk.Length; i++)
+            {
+                shrunk[i] = entries[i < index ? i : i + 1];
+            }
+            // Nothing stays selected, so a repeated Delete does not eat into the neighbours.
+            ReplaceEntries(shrunk, -1);
+        }
+
+        private void ReplaceEntries(BinData[] changed, int selected)
+        {
+            entries.Entries = changed;
+            selectedIndex = selected;
+            Invalidate();
+            OnChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private int MixedColor(int index, int pos)
+        {
+            // Outside the end entries the bar is flat in the colour of the nearer end.
+            if (index == 0) return entries[0].ColorVal;
+            if (index == entries.Count) return entries[index - 1].ColorVal;
+
+            // Example: black at 0, white at 100 and pos 25 give a grey of 64. The neighbours lie
+            // strictly on either side of pos, so the divisor is never zero.
+            BinData left = entries[index - 1];
+            BinData right = entries[index];
+            double part = (pos - left.BinRange) / (double)(right.BinRange - left.BinRange);
+            Color from = Color.FromArgb(left.ColorVal);
+            Color to = Color.FromArgb(right.ColorVal);
+            return Color.FromArgb(
+                MixChannel(from.A, to.A, part),
+                MixChannel(from.R, to.R, part),
+                MixChannel(from.G, to.G, part),
+                MixChannel(from.B, to.B, part)).ToArgb();
+        }
+
+        private static int MixChannel(int from, int to, double part)
+        {
+            return (int)Math.Round(from + (to - from) * part);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -178,7 +267,8 @@
                 {
                     g.FillPolygon(b, marker);
                 }
-                g.DrawPolygon(i == dragIndex ? Pens.Red : Pens.Black, marker);
+                // A marker under drag is always the selected one as well.
+                g.DrawPolygon(i == selectedIndex ? Pens.Red : Pens.Black, marker);
             }
         }
 
@@ -186,8 +276,12 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
-            // A press beside every marker gives -1, and the following moves do nothing.
+            // The Delete key only reaches the control while it has the focus.
+            Focus();
+            // A press beside every marker gives -1: the following moves do nothing, and the
+            // selection is cleared.
             dragIndex = HitMarker(e.Location);
+            selectedIndex = dragIndex;
             moved = false;
             Invalidate();
         }
@@ -225,11 +319,26 @@
             Invalidate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Removing an entry during a drag would leave dragIndex on the wrong entry.
+            if (e.KeyCode != Keys.Delete || selectedIndex < 0 || dragIndex >= 0) return;
+            e.Handled = true;
+            RemoveEntry(selectedIndex);
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
             int index = HitMarker(e.Location);
-            if (index < 0) return;
+            if (index < 0)
+            {
+                // The event comes with the second release; a marker still held then means the
+                // user was dragging it and the pointer ran past it, which must not add an entry.
+                if (e.Button == MouseButtons.Left && dragIndex < 0) InsertEntry(XToPos(e.X));
+                return;
+            }
             using (ColorDialog dialog = new ColorDialog())
             {
                 dialog.Color = Color.FromArgb(entries[index].ColorVal);
